In the invoice specification view, whether the Setm and CapInsp sections appear depends on the invoice's IntyName and Inp when the view loads, but a later change of the Setm selection ignores both. One CapInsp section then appears even on an invoice whose type is meant to hide it, so the user is offered a field that does not belong there.

Loading and selection changes should follow the same rule. Types that hide these sections keep all three hidden whatever is selected; types that use them show Setm with exactly one CapInsp section. Inp values with no rule should behave as they do today.

The view decides about three related sections in two places, and the two places do not agree. Onload looks at IntyName first, then at Inp, and only then at SetmName. SetmComboBox_SelectionChanged looks at SetmName alone and always makes one of CapInspVisibility_1 and CapInspVisibility_2 visible. The comment in the handler even says that it does not check IntyName or Inp, so the gap is plain from the code itself.

The consequence follows directly from that handler. Its two assignments are complementary, so there is no value of SetmName for which both sections end up collapsed. Any SelectionChanged event that arrives after Onload has hidden the sections therefore brings one of them back. The user does not need to touch the combo box for this: a binding that pushes a value into it probably raises the same event, even while the section around it is collapsed.

Take an invoice whose IntyName equals UtilityConstant.NoeAvval and whose Inp is 5. Today Onload collapses SetmVisibility and both CapInsp sections. If the selection then changes while the view model's SetmName is null, the handler collapses CapInspVisibility_1 and makes CapInspVisibility_2 visible. With the new code the type is judged first, the answer is that the sections are hidden, and all three stay collapsed. The same holds for Inp 7 and 11, and for every invoice whose IntyName is something other than UtilityConstant.NoeAvval.

Now take the same IntyName with Inp 3 and SetmName equal to UtilityConstant.NaghdiNesieh on both the invoice and the view model. Today loading shows the Setm section and CapInspVisibility_1 and collapses CapInspVisibility_2, and a selection event repeats the CapInsp part. The new code gives the same picture on both paths. If the selection moves to another value, section 1 collapses and section 2 appears, as it does now. This second case is the ordinary one, and it must not move.

The smallest repair would be to copy the IntyName and Inp conditions into the handler. I do not want that, because the list of Inp values would then live in two places, and a change to one could miss the other, which is how this kind of disagreement comes about. I prefer to separate two questions: what the invoice type says about the sections, and how the view puts that answer on screen. GetSetmLayout answers the first and ApplySetmLayout does the second, and both event handlers go through them.

Another tempting route is to have the handler return early when SetmVisibility is already collapsed. That uses the screen as the source of truth. It would depend on Onload having run before the first selection event, and it would go wrong for an invoice whose type is changed after loading. Reading IntyName and Inp from the invoice each time gives an answer that does not depend on the order of events.

A plain yes or no is not enough for the first question. The current switch has no default branch, so for an Inp such as 9 Onload leaves the three sections exactly as they are. That is a third outcome, and folding it into hidden or shown would change what such invoices display. I therefore use a small private enum with Undecided, Hidden and Shown. It is nested in the view because nothing outside needs it.

Undecided has to be treated differently on the two paths if today's behaviour is to survive. On loading, the sections are left untouched, so Onload skips the apply step for that value. On a selection change, the CapInsp pair still follows SetmName and the Setm section is left alone, because that is what the handler does now. With Inp 9 and a SetmName other than UtilityConstant.NaghdiNesieh, the handler makes section 2 visible both before and after this work.

A missing invoice belongs in the same group. Onload already reports that case with a message and never reaches the layout step. The handler, however, checks only the type of the DataContext and works today without an invoice. If GetSetmLayout assumed one, a selection event on a view model with no invoice would start to throw. Returning Undecided there keeps the CapInsp pair switching as it does now and adds no new message.

The two paths also read SetmName from different objects: Onload from the invoice, the handler from the view model. I keep that difference. The handler's comment explains that the view model follows the current selection, and I have no ground to assume that the view model already holds the right value at the moment of loading. For this reason ApplySetmLayout takes the comparison result as a bool, and each caller makes the comparison with its own source.

One effect on the selection path goes slightly beyond the CapInsp pair. When the type uses the sections, a selection change now also sets SetmVisibility to visible, and when the type hides them it collapses that section too. In the normal sequence this changes nothing, since Onload has already put it in that state. It matters only if Inp or IntyName changes while the view stays loaded, and then the three sections move together instead of ending in a mixture. The view still waits for a selection change before it re-evaluates; reacting directly to a change of type is a separate matter that I leave out.

The reach of the change is small. The signatures of Onload and SetmComboBox_SelectionChanged stay as they are, so the hookup of the events is unaffected. There is a separate SpecificationView under FroshPymankari that declares its own handlers with the same names, and it does not gain anything from this work. Whether it has the same disagreement still has to be checked. The file's opening comment and the handler's comment both describe a handler driven by SetmName alone, so they need new wording.

A test should pin down the order that fails now: load with IntyName equal to UtilityConstant.NoeAvval and Inp 5, raise a selection change, and expect all three sections to be collapsed. The same sequence with a different IntyName should give the same result. For Inp 1, 2, 3, 4, 6 and 8 it should check that exactly one CapInsp section is visible and that it swaps with SetmName. Two further cases guard what must stay: an Inp of 9, where loading alters nothing but a selection change still switches the pair, and a view model without an invoice, where the selection change completes without an exception.

@@ -2,8 +2,9 @@
  * Controls which invoice specification fields are visible and offers a suggested next InnoDecimal
  * value. On Loaded it reads the Invoice from a ChoiceAllItemsInvoiceViewModel DataContext and sets
  * the visibilities from InsName, InpName, IntyName, Inp and SetmName. Afterwards,
- * SetmComboBox_SelectionChanged keeps the two CapInsp sections in step with the view model's
- * SetmName. The suggestion button queries the view model's _invoiceRepository by CLIENT_ID and,
+ * SetmComboBox_SelectionChanged applies the same IntyName and Inp rule again, with the view
+ * model's SetmName, so sections that the invoice type hides stay hidden when the selection
+ * changes. The suggestion button queries the view model's _invoiceRepository by CLIENT_ID and,
  * once confirmed, writes the result to viewModel.InnoDecimal. Each handler reports a wrong
  * DataContext with a MessageBox and changes nothing else.
  */
@@ -21,11 +22,43 @@
     /// </summary>
     public partial class SpecificationView : System.Windows.Controls.UserControl
     {
+        // What IntyName and Inp say about the Setm section and the two CapInsp sections.
+        private enum SetmLayout
+        {
+            // There is no invoice, or no rule for its Inp.
+            Undecided,
+            // All three sections are collapsed, whatever SetmName is.
+            Hidden,
+            // The Setm section shows with the one CapInsp section that SetmName selects.
+            Shown
+        }
+
         public SpecificationView()
         {
             InitializeComponent();
             Loaded += Onload;
         }
+
+        private static SetmLayout GetSetmLayout(ChoiceAllItemsInvoiceViewModel viewModel)
+        {
+            if (viewModel.Invoice is not { } invoice)
+            {
+                return SetmLayout.Undecided;
+            }
+
+            if (invoice.IntyName != UtilityConstant.NoeAvval)
+            {
+                return SetmLayout.Hidden;
+            }
+
+            return invoice.Inp switch
+            {
+                1 or 2 or 3 or 4 or 6 or 8 => SetmLayout.Shown,
+                5 or 7 or 11 => SetmLayout.Hidden,
+                _ => SetmLayout.Undecided
+            };
+        }
+
         private void Onload(object sender, RoutedEventArgs e)
         {
             if (DataContext is null)
@@ -51,36 +84,11 @@
                     IrtaxidVisibility.Visibility = invoice.InsName == UtilityConstant.Asli ? Visibility.Collapsed : Visibility.Visible;
                     Tax17Visibility.Visibility 
                         = invoice.InpName == UtilityConstant.Saderat ? Visibility.Collapsed : Visibility.Visible;
-                    if (invoice.IntyName == UtilityConstant.NoeAvval)
+                    // On load, an undecided layout leaves all three sections unchanged.
+                    var layout = GetSetmLayout(viewModel);
+                    if (layout != SetmLayout.Undecided)
                     {
-                        // Cases 1, 2, 3, 4, 6 and 8 show the Setm section and exactly one CapInsp
-                        // section. Cases 5, 7 and 11 hide all three. Any other Inp leaves them
-                        // unchanged.
-                        switch (invoice.Inp)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 6:
-                            case 8:
-                                SetmVisibility.Visibility = Visibility.Visible;
-                                // The two CapInsp sections are complementary. When SetmName equals
-                                // UtilityConstant.NaghdiNesieh, section 1 shows and section 2
-                                // hides; any other value, including null, does the reverse.
-                                CapInspVisibility_1.Visibility = invoice.SetmName == UtilityConstant.NaghdiNesieh ? Visibility.Visible : Visibility.Collapsed;
-                                CapInspVisibility_2.Visibility = invoice.SetmName == UtilityConstant.NaghdiNesieh ? Visibility.Collapsed : Visibility.Visible;
-                                break;
-                            case 5:
-                            case 7:
-                            case 11:
-                                SetmVisibility.Visibility = CapInspVisibility_1.Visibility = CapInspVisibility_2.Visibility = Visibility.Collapsed;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        SetmVisibility.Visibility = CapInspVisibility_1.Visibility = CapInspVisibility_2.Visibility = Visibility.Collapsed;
+                        ApplySetmLayout(layout, invoice.SetmName == UtilityConstant.NaghdiNesieh);
                     }
                 }
 
@@ -91,16 +99,34 @@
             if (this.DataContext is ChoiceAllItemsInvoiceViewModel viewModel)
             {
                 // This reads SetmName from the view model rather than from the Invoice, so it
-                // follows the combo box's current selection. Unlike Onload, it does not check
-                // IntyName or Inp.
-                CapInspVisibility_1.Visibility = viewModel.SetmName == UtilityConstant.NaghdiNesieh ? Visibility.Visible : Visibility.Collapsed;
-                CapInspVisibility_2.Visibility = viewModel.SetmName == UtilityConstant.NaghdiNesieh ? Visibility.Collapsed : Visibility.Visible;
+                // follows the combo box's current selection. IntyName and Inp still decide first
+                // whether the sections may show at all.
+                ApplySetmLayout(GetSetmLayout(viewModel), viewModel.SetmName == UtilityConstant.NaghdiNesieh);
             }
             else
             {
                 MessageBox.Show("DataContext is not of type ChoiceAllItemsInvoiceViewModel." + Environment.NewLine + "DataContext is: " + this.DataContext?.GetType().Name
                 );
             }
+        }
+
+        private void ApplySetmLayout(SetmLayout layout, bool isNaghdiNesieh)
+        {
+            if (layout == SetmLayout.Hidden)
+            {
+                SetmVisibility.Visibility = CapInspVisibility_1.Visibility = CapInspVisibility_2.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // An undecided layout keeps the Setm section as it is and only switches the pair below.
+            if (layout == SetmLayout.Shown)
+            {
+                SetmVisibility.Visibility = Visibility.Visible;
+            }
+
+            // The two CapInsp sections are complementary: exactly one of them shows.
+            CapInspVisibility_1.Visibility = isNaghdiNesieh ? Visibility.Visible : Visibility.Collapsed;
+            CapInspVisibility_2.Visibility = isNaghdiNesieh ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void suggestionInnoDecimal_Click(object sender, RoutedEventArgs e)
